A product definition built directly from a product never fills in its separate set of plan texts, even when its symbol contains a label or other text. A definition read back from the cloud does fill it, so the same product looks different depending on where the definition came from.

Definitions built from a product should expose the texts in their finished symbol, whatever the product type, and stay null when there are none. The symbol's contents, drawing order and label rules must not change. The plan drawing work should also stop being tangled into the constructor, and the two text-related members should be documented.

The constructor that takes a Product ends by settling Symbol. It first assigns product.Model2D.Symbol, and for sensors and luminaires it then overwrites that with a list that starts with the wipeout entity and may end with a label. After that the constructor is finished. Model2DText is declared right beside Symbol, has a public setter, and receives nothing here, so it is null for every definition made this way.

That matters because the other way of obtaining a definition behaves differently. The code that turns a cloud response into a ProductDefinitionInfo picks the Text entities out of Symbol and stores them in Model2DText when it finds at least one. Anyone who reads Model2DText therefore gets an answer that depends on the origin of the object and not on what its symbol holds. The gap is in the constructor, so I want to close it there.

The rule I adopt is the one the response side already uses: every Text entity in the finished symbol, in symbol order, or null if there are none. An empty array would be tidier in isolation, but it would create a second convention for the same property. Null is also what a text-free definition holds today, so those definitions keep their present value.

The important word is finished. The label is created late, after the wipeout is inserted, so collecting texts from product.Model2D.Symbol would miss the very text this class adds itself. The collection has to run on the array that ends up in Symbol. The present shape makes that easy to get wrong, because Symbol means the raw symbol in the first half of the code and the composed one in the second.

That is why I also restructure instead of appending one statement. I move the composition into a private static BuildPlanSymbol, which returns the finished array. The constructor then reads as two steps: assign Symbol from that result, then assign Model2DText from Symbol. The property is written once, and nothing can observe it half built. Inside the method a local variable named symbol takes over the role the property plays now, so the existing structure around the wipeout can stay as it is.

The label gets its own method too, CreateLabel, which returns either a Text or null. Today the decision whether a label is wanted, the check that there is a usable bounding box, and the setting of font and alignment are nested inside the composition. Separated, the composition only has to say that a label is appended if there is one. The conditions move over unchanged: a label is wanted when addControlLabels is true or the type is Luminaire, and only if product.Label is not null or empty.

I keep the bounds test in its positive form, with bounds not null and both Width and Length greater than 0. Turning it into an early return with less-than-or-equal comparisons looks equivalent, but it would treat a not-a-number dimension differently if those members are floating point, which they probably are. The positive form refuses such a value now and continues to refuse it.

Take a luminaire labelled "A1" whose own symbol has three line entities and whose bounds are 24 by 48. With the present lines Symbol has five entries: the wipeout, the three lines, and the label at the end. Model2DText is null. With the new lines Symbol has the same five entries in the same order, and Model2DText is an array with one entry, the same Text instance that sits at index 4 of Symbol.

Now take a sensor labelled "S1" with addControlLabels false, whose own symbol is a circle and one Text. No label is created in either version, so Symbol is the wipeout, the circle and that Text. Today Model2DText is null although a text is plainly drawn. Afterwards it contains that one Text. This second example shows why the property must not simply hold the label: texts that belong to the designer's symbol count just as much.

Types other than sensors and luminaires keep their raw symbol, and they need the same treatment. Because BuildPlanSymbol returns the raw array for them and the constructor collects from whatever comes back, they are covered without a special case. It also means that a null symbol for such a type, which the present assignment accepts quietly, reaches the collecting step. GetTexts therefore returns null for a null symbol, so construction does not start failing where it succeeds today. For sensors and luminaires a null symbol fails no later than the ToList call, and I leave that alone.

One alternative is to compute Model2DText in its getter from Symbol. That would keep the two always in step, but the response code assigns the property, so the setter has to remain, and a getter that ignores or competes with an assigned value would be confusing. Another is to take the texts out of Symbol and keep them only in Model2DText. The code that prepares the upload converts its linework from Symbol, so this would probably drop labels from what is sent. I keep texts in both places.

Keeping a plain settable property does leave one limitation: replacing Symbol later does not refresh Model2DText. That is already so for definitions from the cloud, and I state it in the property's documentation so that nobody assumes otherwise. I also document the constructor's two drawing arguments, since addControlLabels does not influence luminaires and its name alone only hints at that. The class summary gains a mention of the texts.

The visible effect for callers is limited to Model2DText being populated on definitions built from a product. The constructor signature and all property names and types stay the same. It still has to be checked whether any reader of Model2DText draws its entries in addition to Symbol, because such a reader would now draw a text twice for these definitions. It would already do so for definitions read from the cloud, so I consider the risk small.

A test should build definitions for a labelled luminaire, for a sensor with addControlLabels both true and false, and for a type that keeps its raw symbol. It should pin that the wipeout is first, that a created label is last, and that Model2DText holds exactly the Text instances of Symbol in order. It should also pin that Model2DText is null when the symbol has no text, and that a labelled luminaire with a zero-width bounding box gets no label.

@@ -12,7 +12,8 @@
 namespace IXRARIX.BaseDesigner.Cloud
 {
     /// <summary>
-    /// Cloud definition of a product type, carrying the 2D symbol that placed devices reference.
+    /// Cloud definition of a product type, carrying the 2D symbol that placed devices reference
+    /// and the texts that occur in it.
     /// </summary>
     public class ProductDefinitionInfo
     {
@@ -22,6 +23,12 @@
         {
         }
 
+        /// <summary>
+        /// Builds the definition from a product, including its plan symbol and texts.
+        /// </summary>
+        /// <param name="product">Product to describe.</param>
+        /// <param name="addControlLabels">True to label sensors too; luminaires are labeled either way.</param>
+        /// <param name="productLabelHeight">Font size of the label.</param>
         public ProductDefinitionInfo(Product product, bool addControlLabels, float productLabelHeight)
         {
             Id = product.Guid;
@@ -55,7 +62,17 @@
             // Without connectivity properties the wire rules stay null.
             if (connectivity != null) WireConnectionRules = connectivity.WireConnectionRules;
 
-            Symbol = product.Model2D.Symbol;
+            Symbol = BuildPlanSymbol(product, addControlLabels, productLabelHeight);
+            // Collected from the finished symbol, so a label added there is included.
+            Model2DText = GetTexts(Symbol);
+        }
+
+        /// <summary>
+        /// Composes the entities drawn for the product in plan view.
+        /// </summary>
+        private static Entity[] BuildPlanSymbol(Product product, bool addControlLabels, float productLabelHeight)
+        {
+            Entity[] symbol = product.Model2D.Symbol;
 
             // Only sensors and luminaires get a wipeout entity and a possible label; other types
             // keep the raw symbol.
@@ -76,33 +93,55 @@
 
                 Entity wipeoutEntity = EntityManager.EntityManager.GetWipeOutEntity(product.Model2D.Symbol, wipeoutFill);
 
-                List <Entity> entList = Symbol.ToList();
+                List<Entity> entList = symbol.ToList();
                 // The wipeout goes first so it draws beneath the symbol entities and masks what
                 // lies behind them.
                 entList.Insert(0, wipeoutEntity);
 
-                // If the product has a user-specified label, render it in the plan view
-                // Return values from GetBounds() are in inches.
-                if ((addControlLabels || product.Type == Information.Product.ObjectType.Luminaire) && !String.IsNullOrEmpty(product.Label))
-                {
-                    Drawing.Rectangle bounds = product.Model2D.GetBounds(); // Prod label default pos is bounding box center.
-                    // A zero-width or zero-length symbol has no centre to place the label on, so
-                    // no label is added.
-                    if (bounds != null && bounds.Width > 0 && bounds.Length > 0)
-                    {
-                        Text label = new Text(-1, product.Label);
-                        label.Basepoint = bounds.Basepoint;
-                        label.Font = new Font("Arial", productLabelHeight);
-                        label.HorizontalAlignment = Text.HAlign.Center;
-                        label.VerticalAlignment = Text.VAlign.Center;
+                // The label goes last so it draws on top of the symbol.
+                Text label = CreateLabel(product, addControlLabels, productLabelHeight);
+                if (label != null) entList.Add(label);
 
-                        entList.Add(label);
-                    }
-                }
+                // Replaces the raw symbol with the wipeout-plus-label list.
+                symbol = entList.ToArray();
+            }
 
-                // Replaces the symbol assigned above with the wipeout-plus-label list.
-                Symbol = entList.ToArray();
+            return symbol;
+        }
+
+        /// <summary>
+        /// Creates the plan view text for a user-specified label, or null if none is to be drawn.
+        /// </summary>
+        private static Text CreateLabel(Product product, bool addControlLabels, float productLabelHeight)
+        {
+            bool wantsLabel = addControlLabels || product.Type == Information.Product.ObjectType.Luminaire;
+            if (!wantsLabel || String.IsNullOrEmpty(product.Label)) return null;
+
+            // Return values from GetBounds() are in inches.
+            Drawing.Rectangle bounds = product.Model2D.GetBounds(); // Prod label default pos is bounding box center.
+            if (bounds != null && bounds.Width > 0 && bounds.Length > 0)
+            {
+                Text label = new Text(-1, product.Label);
+                label.Basepoint = bounds.Basepoint;
+                label.Font = new Font("Arial", productLabelHeight);
+                label.HorizontalAlignment = Text.HAlign.Center;
+                label.VerticalAlignment = Text.VAlign.Center;
+                return label;
             }
+
+            // A zero-width or zero-length symbol has no centre to place the label on.
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the text entities out of a symbol, in symbol order, or null if it has none.
+        /// </summary>
+        private static Entity[] GetTexts(Entity[] symbol)
+        {
+            if (symbol == null) return null;
+
+            Entity[] texts = symbol.Where(x => x is Text).ToArray();
+            return texts.Length > 0 ? texts : null;
         }
 
         [Browsable(false)]
@@ -121,8 +160,16 @@
         /// </summary>
         public string Category { get; set; }
 
+        /// <summary>
+        /// Entities drawn in plan view, texts included.
+        /// </summary>
         [Browsable(false)]
         public Entity[] Symbol { get; set; }
+
+        /// <summary>
+        /// Text entities that occur in Symbol, or null when there are none.
+        /// Not refreshed when Symbol is replaced later.
+        /// </summary>
         [Browsable(false)]
         public Entity[] Model2DText { get; set; }
 
